The service's base address is awkward in both directions. FullHostUrl glues Schema, Host and Port together as they are, so a service without a port gives an address ending in a bare colon, and one without a schema gives an address starting with "://". There is also no way to go the other way: someone who types a full address has to split it into schema, host and port by hand. The address a service reports should always be usable, and a typed http or https address should fill the service's schema, host and port in one step.

Today the service's address lives in three separate properties: Schema, Host and the nullable Port backed by the private port field. FullHostUrl interpolates them straight into "{Schema}://{Host}:{Port}". Interpolating a null string or a null int? gives an empty string, so the method never fails, but it quietly produces broken text. With Schema "http", Host "srv" and Port null the result is "http://srv:". With Schema null, UseSsl true, Host "srv" and Port 8443 the result is "://srv:8443". Neither can be parsed as an absolute URI. Both cases are realistic: Port is explicitly nullable and initialised to null, and Schema also starts out null.

The class already holds what is needed for a sensible fallback. UseSsl says whether the service talks over TLS, so when Schema is empty or whitespace the scheme can follow it: "https" when UseSsl is true, "http" otherwise. When Port is null the right address leaves the port out completely, so the scheme's default port applies. I keep the output exactly as it is today whenever Schema and Port are both set. "http://srv:8080" stays "http://srv:8080", so anything that already relies on the full form with a port sees no difference. I also trim an explicit Schema. Trimming only affects values that would have produced a broken address anyway.

I considered writing the fallback into Schema, for example setting it from UseSsl in the constructor or in the Schema setter. I'm not doing that. Schema is persisted to LiteDB and JSON, and changing what gets stored, or what a loaded record contains, is a stored-format change I want to avoid. Deriving the scheme only when building the address keeps the stored data untouched and fixes every caller of FullHostUrl at once.

For the other direction, I want a method that takes a typed address and fills Schema, Host and Port from it. System.Uri already does the parsing, and the file already imports System, so no new import is needed. The method returns a bool instead of throwing. A form or an import can then reject bad input without exception handling, and the method leaves the service untouched on failure. It rejects null, empty or whitespace input, anything Uri.TryCreate cannot read as an absolute URI, and any scheme other than http or https. Those are the only two schemes the UseSsl fallback produces, and a service address with another scheme is most likely a typing error.

On success it sets Schema to uri.Scheme, which Uri gives in lower case, and Host to uri.Host. For an IPv6 literal this probably keeps the brackets, so the round trip through FullHostUrl still gives a valid address. Port is a deliberate choice. Uri.Port returns the scheme default, 80 or 443, when the text has no port. I store that concrete number instead of null. Other code compares a stored service's Port with an incoming one to decide whether to restart it, and it copies Host and Port into a connection. A concrete port is probably what that code expects, and storing null there could change how those comparisons come out. So "https://srv" gives Schema "https", Host "srv", Port 443, and FullHostUrl then gives "https://srv:443". That is explicit, but it points at the same endpoint.

I do not touch UseSsl inside the new method, even though "https" suggests TLS. UseSsl probably controls certificate handling together with Certificado, CertificadoFileName and CertificadoPassword. Flipping it from a URL parse could switch certificate use on or off behind the user's back. The scheme is stored explicitly, so FullHostUrl does not need UseSsl once Schema is set. Path, query and user info in the typed address are ignored, because the service only models a base address.

Persistence is unaffected. The new member is a method, not a property, so neither the LiteDB mapper nor Json.NET serialises it. The Service collection and the JSON shape stay exactly as they are. Counter, BancoDadosLog, Status and the ignored Connection and Definition are not involved.

Besides the two methods, I document the contract where people look for it. The Schema and Host properties get short summaries saying how an empty Schema is treated and what Host holds, and the Port property says that null means the scheme default. UseSsl gets a note that it decides the scheme only when Schema is empty. The file header gains a sentence naming both address helpers, so the overview at the top stays accurate.

A test should pin down that FullHostUrl gives "http://srv:8080" unchanged for a fully set service, and "http://srv" for a null Port. It should check that Schema null with UseSsl true gives "https://srv:8443", and that Schema "  http " trims to "http". For the parser, "http://srv:9000/api" should give Schema "http", Host "srv", Port 9000 and return true, and "https://srv" should give Port 443. The inputs "ftp://srv", "srv:80", "" and null should return false and leave Schema, Host and Port exactly as they were before the call.

@@ -4,6 +4,8 @@
  * ServiceLiteDbRepositorio.ObterPorId fills Connection from the ServiceConnection collection
  * through ServiceConnectionId. BancoDadosLog links a service to its log database, and Counter
  * numbers the dated extra log files that EventoLogLiteDbRepository creates when a write fails.
+ * FullHostUrl builds the base address from Schema, Host and Port, and SetAddressFromUrl fills
+ * those three from a typed http or https address.
  */
 using SyteVel.Client.InfrasLiteDb;
 using LiteDB;
@@ -29,7 +31,13 @@
         public string AppName { get; set; } = null;
         public string AppVersion { get; set; } = null;
         public string AppService { get; set; } = null;
+        /// <summary>
+        /// Scheme of the address ("http" or "https"). When empty, FullHostUrl derives it from UseSsl.
+        /// </summary>
         public string Schema { get; set; } = null;
+        /// <summary>
+        /// Host name or IP address of the service, without scheme or port.
+        /// </summary>
         public string Host { get; set; }= null;
         private int? port = null;
         private DateTime? creationDate = null;
@@ -42,6 +50,9 @@
         /// Senha Logon Api
         /// </summary>
         public string Password { get; set; } = null;
+        /// <summary>
+        /// Also decides the scheme used by FullHostUrl when Schema is empty.
+        /// </summary>
         public bool UseSsl { get; set; } = false;
         public string Certificado { get; set; } = null;
 
@@ -70,6 +81,9 @@
             Definition = new ServiceDefinition();
         }
 
+        /// <summary>
+        /// Port of the service. Null means the scheme default, and FullHostUrl then leaves it out.
+        /// </summary>
         public int? Port
         {
             get => port;
@@ -121,9 +135,36 @@
 
         public bool WebApp { get; set; }
 
+        /// <summary>
+        /// Base address of the service. An empty Schema falls back to "https" or "http"
+        /// according to UseSsl, and a null Port is left out of the address.
+        /// </summary>
         public string FullHostUrl()
         {
-            return $"{Schema}://{Host}:{Port}";
+            string schema = string.IsNullOrWhiteSpace(Schema) ? (UseSsl ? "https" : "http") : Schema.Trim();
+            if (Port == null)
+                return $"{schema}://{Host}";
+            return $"{schema}://{Host}:{Port}";
+        }
+
+        /// <summary>
+        /// Fills Schema, Host and Port from an absolute http or https address. When the address
+        /// has no port, the scheme default (80 or 443) is stored. Returns false and leaves the
+        /// service unchanged when the text is not such an address.
+        /// </summary>
+        public bool SetAddressFromUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            Schema = uri.Scheme;
+            Host = uri.Host;
+            Port = uri.Port;
+            return true;
         }
 
         public string Group {  get; set; }
